The booster dialogue actions go wrong when the game moves on around them. A highlight can land on a Minigame the player has already left. The waits for a booster click or finish stay tied to the Minigame or booster assistant they first found, so a replacement is never heard and the dialogue hangs. The finish wait also fails if no assistant exists yet. An action run a second time ends at once on the earlier result. Each should work with the current Minigame or assistant, and each run should need its own event. The highlight should appear as soon as a Minigame is found.

All three coroutines share one weakness: they take a reference once and trust it afterwards, although the game can change during a delay. The two waiting actions also trust a public flag that nothing in Logic ever clears. I treat these as one problem, because in each case the action relies on something that belongs to an earlier moment.

In the highlight action, the loop reads the current state and then yields for 0.1 seconds, even when that read has just found a Minigame. Only after the delay does the condition fail and HighlightBooster get called. Suppose the state is something else at the start and a Minigame A is found by the read at about 0.3 seconds. The call then happens at about 0.4 seconds on A, even if the player has left A in between. With the delay placed before the read, the same read at 0.3 seconds leads straight to the highlight, with no yield between finding A and using it.

That does remove the trailing delay, so the highlight comes about 0.1 seconds earlier whenever the action has to wait. I considered keeping the delay and checking the state again afterwards, but that adds a branch just to preserve a pause that looks accidental. When the Minigame is already current at the start, the present code highlights without any delay, so an immediate call is already an accepted path.

The click action finds a Minigame, subscribes to its boosterClickEvent and then only looks at boosterClicked. If A is replaced by Minigame B before any click, the subscription stays on A. A click in B never reaches it, and the loop goes on polling a flag that probably nothing will set. With the new loop, each pass reads the current state. When it finds B where it was following A, it disposes the subscription to A and subscribes to B, so the next click in B sets the flag and the action finishes.

I deliberately move the subscription only when another Minigame is current, not whenever the current state stops being a Minigame. Some other state may sit in front of the Minigame for a moment, and today a click event raised by that Minigame in the meantime still counts. Dropping the subscription there would lose such an event. Keeping it until there is a real successor preserves that result, and coming back to the same Minigame object needs no new subscription.

The flag is the second half of the problem. After a run that saw a click, boosterClicked is true. If the same action object runs again, the present code subscribes, skips its polling loop because the flag is already set, disposes and returns without any new click. Setting the flag to false at the start means the second run has to wait for its own event. Whether dialogues really reuse action objects still has to be checked, but the class should not depend on them being created afresh. The flag stays public, and setting it from outside during a run still ends the wait; a value set before the run no longer does.

The finish action has the same shape with a different source. It reads the assistant's main once and subscribes to onBoosterFinishEvent. If main is null at that moment, the access throws and the coroutine stops there. If main later refers to another assistant, the finish event of the new one goes unheard. The same loop covers both cases: a null main means another pass after 0.1 seconds, and a different assistant means the subscription moves to it. BoosterAssistant is probably a Unity component, so a destroyed one compares equal to null and the comparison still picks up its successor.

I keep the polling rhythm. The click action still checks once per frame until it has a Minigame and every 0.1 seconds after that, and the finish action keeps its 0.1 second interval. This leaves a short window, up to one interval, in which an event from a brand new Minigame or assistant can be missed. Polling every frame would narrow it but would also change when the waits end after an event, and I do not think a player can act that quickly on a screen that has just appeared. The final dispose needs a null check, since a flag set from outside can end the loop before anything was subscribed.

Callers should not need to change. The dialogue tests check that the first action is an ActionHighlightBooster with boosterName "CrossBooster" and the second an ActionWaitForBoosterUseFinish, and neither the type names nor that field are affected. The comment at the top of the source describes the flag and the subscription, so it has to describe the clearing and the move as well.

Tests should step the enumerators by hand. For the click wait, swap A for B, let one poll pass, raise the click on B and expect completion; then run the same object again and expect it to keep waiting until a new click. For the finish wait, start with no assistant, provide one, and expect its event to end the action. For the highlight, make a Minigame current after the first yield and expect the next step to highlight it and finish.

@@ -2,9 +2,10 @@
  * Three dialogue actions, each run as a coroutine. One waits until the state machine's current
  * state is a Minigame and asks it to highlight a named booster. One waits for that Minigame's
  * booster click event, and one waits for the booster assistant's finish event. The two waiting
- * actions set a public flag from a UniRx subscription, poll it every 0.1 seconds and dispose the
- * subscription once it is set. Only the highlight action stores data in XML, as a boosterName
- * attribute.
+ * actions clear a public flag when they start, set it from a UniRx subscription and poll it every
+ * 0.1 seconds. If another Minigame or assistant takes over meanwhile, the subscription moves to it.
+ * It is disposed once the flag is set. Only the highlight action stores data in XML, as a
+ * boosterName attribute.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,13 @@
 
     public override IEnumerator Logic()
     {
-        // If the state is not a Minigame at first, the loop reassigns and then waits, so one 0.1
-        // second delay still passes after the attempt that finds it.
+        // The state is read after each delay and used at once, so a Minigame that was left during
+        // a delay is never highlighted.
         var state = Manager.Get<StateMachineManager>().currentState as Minigame;
         while (state == null)
         {
+            yield return new WaitForSeconds(0.1f);
             state = Manager.Get<StateMachineManager>().currentState as Minigame;
-            yield return new WaitForSeconds(0.1f);
         }
 
         state.HighlightBooster(boosterName);
@@ -57,18 +58,33 @@
 
     public override IEnumerator Logic()
     {
-        var state = Manager.Get<StateMachineManager>().currentState as Minigame;
-        while (state == null)
+        // A click seen by an earlier run must not end this one.
+        boosterClicked = false;
+
+        Minigame state = null;
+        IDisposable subscription = null;
+        while (!boosterClicked)
         {
+            // Only another Minigame takes over the subscription. While some other state is current,
+            // the last Minigame is still listened to.
+            var current = Manager.Get<StateMachineManager>().currentState as Minigame;
+            if (current != null && current != state)
+            {
+                if (subscription != null)
+                    subscription.Dispose();
+                subscription = current.boosterClickEvent.Subscribe(b => {   boosterClicked = true; });
+                state = current;
+            }
+
             // Unlike the highlight action, this polls once per frame until a Minigame is current.
-            yield return null;
-            state = Manager.Get<StateMachineManager>().currentState as Minigame;
+            if (state == null)
+                yield return null;
+            else
+                yield return new WaitForSeconds(0.1f);
         }
 
-        var subscription = state.boosterClickEvent.Subscribe(b => {   boosterClicked = true; });
-        while (!boosterClicked)
-            yield return new WaitForSeconds(0.1f);
-        subscription.Dispose();
+        if (subscription != null)
+            subscription.Dispose();
     }
 
     public override string GetDetails()
@@ -93,10 +109,28 @@
 
     public override IEnumerator Logic()
     {
-        var subscription = Yurowm.GameCore.MonoBehaviourAssistant<BoosterAssistant>.main.onBoosterFinishEvent.Subscribe(b => {   boosterFinished = true; });
+        // A finish seen by an earlier run must not end this one.
+        boosterFinished = false;
+
+        BoosterAssistant assistant = null;
+        IDisposable subscription = null;
         while (!boosterFinished)
+        {
+            // The assistant may not exist yet, or may be replaced while this waits.
+            var current = Yurowm.GameCore.MonoBehaviourAssistant<BoosterAssistant>.main;
+            if (current != null && current != assistant)
+            {
+                if (subscription != null)
+                    subscription.Dispose();
+                subscription = current.onBoosterFinishEvent.Subscribe(b => {   boosterFinished = true; });
+                assistant = current;
+            }
+
             yield return new WaitForSeconds(0.1f);
-        subscription.Dispose();
+        }
+
+        if (subscription != null)
+            subscription.Dispose();
     }
 
     public override string GetDetails()
